Importing a directory user a second time does not work today. If the user's e-mail is unchanged, the import is refused as "already exists", even though it is the same directory account. If the e-mail has changed in the directory, the import tries to add a second row under a Guid that is already in the user table.

Re-importing a directory account that is already in the table should bring its names, e-mail, description, quota and home-folder options up to date and report success. It must still be refused when the e-mail belongs to a different user, or when the account lives in another domain.

Right now `ImportLDAPUser` makes one decision before it writes anything: it asks `DB.xaf_get_userid(Email)`, and any non-empty Guid ends the import with `CREATE_USER_ACCOUNT_ALREADY_EXIST`. The method never asks whether the `UserGuid` it is given is already in the table. The Guid is the directory object's own Guid, so a directory user that was imported before always comes back with the same one. Two cases follow from that.

First, take Guid G with e-mail a@x in domain D, imported earlier and imported again. `xaf_get_userid("a@x")` returns G, and the import fails with the "already exists" reason. The user's current names and home-folder options never reach the portal.

Second, take the same G after the directory changed its e-mail to b@x. `xaf_get_userid("b@x")` returns `Guid.Empty`, and the INSERT runs with G as `UserGuid`. That column is probably the key of the user table, so the caller gets a database error instead of a `Result`. If it is not the key, the table ends up with two rows for one person, which is worse.

Under the new lines, the method first looks the Guid up with `DBUserCache.GetDBUser`, the same lookup `GetUserObject` already trusts. If the Guid is unknown, the old path is kept exactly. Any owner of the e-mail fails the import, otherwise the row is inserted. If the Guid is known, the import is refused only when the e-mail belongs to a different Guid, or when the existing row's `DomainId` differs from the requested one. Otherwise the row's `FirstName`, `LastName`, `Email`, `EmailLowerCase` and `Description` are updated in place. The quota write (still only when `Quota > 0`) and the three group-policy settings run after either branch, just as they run after the insert today. The success result still carries the Guid as `Context`, so in both example cases above the caller now gets `Success = true` with G.

I considered a separate public update method that callers would use instead. Import tools usually do not know whether a directory account was imported before, though. Asking them to check first just moves the same lookup into every caller. Keeping it inside `ImportLDAPUser` also keeps the signature unchanged for existing callers. The UPDATE goes into a small private helper so the import body stays readable. It uses the same positional `@p` parameters and the same quoted table and column names as the INSERT.

A few edge cases need care. If `xaf_get_userid` returns G while the cache has no row for G, I treat it as a conflict and fail, as today, rather than inserting a duplicate. A refresh must not touch anything the portal owns: `IsActivated`, `IsDeleted`, `IsAdmin`, `IsRootAdmin`, `AssignedServer` and `Password` stay as they are. So re-importing a deleted user refreshes its names but does not restore it; that stays an administrator's decision. Moving a user between domains is refused, because the import's `DomainId` is meant for a new user and silently re-homing an existing one is out of scope. The unused `AdminId` and `Reserved` parameters stay as they are. One open question still has to be checked: whether `DBUserCache` notices the UPDATE or keeps serving the old names until it expires. If it keeps them, `GetUserObject` may show stale names for a while after a refresh.

The doc comment of `ImportLDAPUser` currently says the import fails whenever a user has that e-mail. It has to describe the refresh and the two remaining refusals instead.

Tests should pin down several things. An import of a new Guid behaves exactly as before. A second import of the same Guid and e-mail succeeds, returns the Guid as `Context`, and changes the stored names. An import of the same Guid with a new e-mail makes `GetUserObjectByEmail` on the new address resolve to that Guid, and leaves only one row for it. An import whose e-mail belongs to another user still fails with `CREATE_USER_ACCOUNT_ALREADY_EXIST`, and so does one that names a different domain for an existing Guid.

@@ -44,17 +44,31 @@
         /// <summary>
         /// Adds a directory user to the domain under its directory Guid (no password here: it signs
         /// in against the directory), with its home-folder options as its own group-policy settings.
-        /// Fails when a user has that e-mail already.
+        /// When the Guid is in the user table already (an earlier import), that user's names, e-mail and
+        /// description are refreshed instead, and quota and options are set as for a new user; its
+        /// activation, deletion, rights and server stay as they are.
+        /// Fails when another user has that e-mail already, or when the Guid is a user of another domain.
         /// </summary>
         public static Result ImportLDAPUser(Guid UserGuid, string FirstName, string LastName, string Email, Guid DomainId, string Description,
             int Quota, Guid AdminId, bool CreateDefaultDir, bool VisibleHomeDir, bool LDAPHomeDrive, bool Reserved)
         {
-            if (DB.xaf_get_userid(Email) != Guid.Empty)
+            DBUser existing = DBUserCache.GetDBUser(UserGuid);
+            Guid owner = DB.xaf_get_userid(Email);
+            if (owner != Guid.Empty && (existing == null || owner != UserGuid))
                 return new Result { Success = false, Reason = FAILED_REASON.CREATE_USER_ACCOUNT_ALREADY_EXIST.ToString("f") };
-            AdminDB.Execute(@"INSERT INTO dbo.""xaf_Users"" (""UserGuid"", ""FirstName"", ""LastName"", ""Password"", ""IsActivated"", ""IsAdmin"",
-                ""IsRootAdmin"", ""Email"", ""EmailLowerCase"", ""Created"", ""IsSubDomain"", ""LastVisit"", ""DomainId"", ""IsDeleted"", ""UserType"",
-                ""AssignedServer"", ""Description"") VALUES (@p0, @p1, @p2, '', true, false, false, @p3, @p4, @p5, false, @p5, @p6, false, @p7, '$$LB$$', @p8)",
-                UserGuid, FirstName, LastName, Email, Email.ToLower(), DateTime.Now, DomainId, Common.LDAP_ADS_USER, Description);
+            if (existing != null && existing.DomainId != DomainId)
+                return new Result { Success = false, Reason = FAILED_REASON.CREATE_USER_ACCOUNT_ALREADY_EXIST.ToString("f") };
+            if (existing != null)
+            {
+                RefreshLDAPUser(UserGuid, FirstName, LastName, Email, Description);
+            }
+            else
+            {
+                AdminDB.Execute(@"INSERT INTO dbo.""xaf_Users"" (""UserGuid"", ""FirstName"", ""LastName"", ""Password"", ""IsActivated"", ""IsAdmin"",
+                    ""IsRootAdmin"", ""Email"", ""EmailLowerCase"", ""Created"", ""IsSubDomain"", ""LastVisit"", ""DomainId"", ""IsDeleted"", ""UserType"",
+                    ""AssignedServer"", ""Description"") VALUES (@p0, @p1, @p2, '', true, false, false, @p3, @p4, @p5, false, @p5, @p6, false, @p7, '$$LB$$', @p8)",
+                    UserGuid, FirstName, LastName, Email, Email.ToLower(), DateTime.Now, DomainId, Common.LDAP_ADS_USER, Description);
+            }
             if (Quota > 0)
                 DB.xaf_set_quota(UserGuid, Quota);
             ClusterSettings.AddOrUpdateUserSetting(UserGuid, "CreateDefaultDir@4", CreateDefaultDir.ToString(), "group_policy");
@@ -62,5 +76,16 @@
             ClusterSettings.AddOrUpdateUserSetting(UserGuid, "LDAPHomeDrive", LDAPHomeDrive.ToString(), "group_policy");
             return new Result { Success = true, Context = UserGuid.ToString() };
         }
+
+        /// <summary>
+        /// Brings the row of an imported directory user in line with the directory's names, e-mail and
+        /// description; everything the portal set on it (activation, deletion, rights, server) stays.
+        /// </summary>
+        private static void RefreshLDAPUser(Guid UserGuid, string FirstName, string LastName, string Email, string Description)
+        {
+            AdminDB.Execute(@"UPDATE dbo.""xaf_Users"" SET ""FirstName"" = @p1, ""LastName"" = @p2, ""Email"" = @p3,
+                ""EmailLowerCase"" = @p4, ""Description"" = @p5 WHERE ""UserGuid"" = @p0",
+                UserGuid, FirstName, LastName, Email, Email.ToLower(), Description);
+        }
     }
 }
